Saving the auto-update settings hides typing mistakes. A start time, end time or installation option that has text but cannot be parsed is swapped for a default, that default is stored over the earlier value, and the save still reports success. After a save, callers should be able to learn which of these three entries had unusable text. They should also be able to ask, as an opt-in, that such a save store nothing and report failure. Blank entries still mean "use the default", the day list is not checked, and saves without the opt-in store and return what they do today.

SaveDataToRegistry turns loose strings into typed values, and its fallbacks cover two different situations in one branch. For the start time, the condition is true when the text is blank or when DateTime.TryParse refuses it, and in both cases startTime becomes today plus two hours. The end time works the same way with five hours, and the installation option becomes Daily whenever Enum.TryParse fails. A blank entry is a reasonable way of saying "not set". Text that does not parse is a mistake, and nothing in the method keeps the two apart.

The consequence goes beyond a missing message. The writes follow directly after the parsing, so the substituted default goes to the write helper like any real choice. If the stored end time is 04:15 and somebody types "later" while changing something else, the present code hands 05:00 to SetEndTime, and the 04:15 is gone. The return value is no help, because a save with substitutions is treated exactly like one without.

I want two things that belong together: a way to refuse such a save, and a way to learn what was wrong. The refusal alone would be a poor tool, since false already stands for an exception during the writes, and a caller could not tell a typo from a failed store. The list of names alone would come too late, because by the time it is read the old value has been overwritten. So I add a boolean option, RejectInvalidSettings, and a read-only list, InvalidSettings, which the save fills in whether or not the option is on.

The option has to default to off. The program already has a test that sets an empty start time, "later" as the end time and "Sometimes" as the installation option, and it probably goes on to save and expect the defaults. Turning refusal on for everybody would change what such callers get. With the option off, the three fallback assignments keep their values and the setters are called in the same order, so the only difference is that the list can be read afterwards.

Another route would be to throw on bad text, but this method reports trouble through its boolean and runs its work inside a try block, so an exception would fit badly with how callers use it. Writing the substituted text back into the string properties is also tempting, but it would erase what the user typed just when a screen may want to show it beside an error. Leaving the strings alone and naming the properties gives the caller both pieces.

The decision to list an entry sits in the branch where the fallback is already chosen. That way the list cannot disagree with the parsing, which a separate validation pass could do if one of the conditions changed later. The branch is also entered for blank text, so each one calls a small helper that adds the name only if the text is not null, empty or whitespace. This matters for stores that have never been set: the load treats DateTime.MinValue as not set and probably leaves the time strings null, and a strict save must not fail on fields nobody touched.

Take an empty StartTime, "later" for EndTime and "Sometimes" for WhenToInstall. Today this gives 02:00, 05:00 and Daily, all of which are passed on to be written, with nothing to show that two entries were unusable. With the option off, the same three values are still written, and InvalidSettings holds "EndTime" and "WhenToInstall", in that order. With the option on, the method returns false before the first setter runs, and the list holds the same two names.

The position of the refusal is important. It comes after all three entries have been parsed, so a caller gets every bad name at once and not just the first, and it comes before SetWhenToInstall, so nothing is half stored. The list is created anew at the start of each save, which clears names left from an earlier attempt and leaves alone any list a caller still holds. In strict mode, false with an empty list therefore means that something threw, and the comment above the writes should mention that a failing write adds no name.

Two limits are worth stating. The day list goes through DaysFromString on the time helper, and what that does with unknown text still has to be checked there, so I do not judge DaysToInstall. The installation option is as strict as Enum.TryParse and no stricter: "weekly" in lower case fails because this overload is case sensitive, and it is listed, while a bare number parses and is accepted as it is now. If other code reaches the controller through an interface, that interface probably needs the two members as well.

Tests should pin down the mixed example in both modes, including that no setter is called when the save is refused. They should also check that blank entries pass a strict save with the defaults and an empty list, that a clean save after a refused one empties the list, and that a throwing write helper in strict mode gives false with no names.

@@ -3,9 +3,11 @@
  * the IoC container. The constructor resolves the read, write and time helpers and at once loads
  * the current values into the four string properties through ReadDataFromRegistry. Callers edit
  * those strings and call SaveDataToRegistry, which parses them, substitutes defaults for anything
- * unparsable and writes each value back.
+ * unparsable and writes each value back. InvalidSettings then names the entries that had text but
+ * could not be parsed, and RejectInvalidSettings makes such a save store nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using Common.Utilities.Ioc;
 using CalraNix.Common.EzUpdate;
 
@@ -30,8 +32,22 @@
         public string DaysToInstall { get; set; }
         public string WhenToInstall { get; set; }
 
+        // When true, SaveDataToRegistry stores nothing and returns false if the start time, end time
+        // or installation option has text that cannot be parsed. When false, the default, such text
+        // is replaced by the default value and the save goes on.
+        public bool RejectInvalidSettings { get; set; }
+
+        // Names of the properties whose text the last save could not parse, filled in whether or not
+        // RejectInvalidSettings is set. Blank text means "not set" and is never listed.
+        // DaysToInstall is not checked.
+        public IReadOnlyList<string> InvalidSettings { get; private set; } = new List<string>();
+
         public bool SaveDataToRegistry()
         {
+            // A new list for each save, so that one a caller still holds does not change.
+            var invalidSettings = new List<string>();
+            InvalidSettings = invalidSettings;
+
             try
             {
                 // A missing or unparsable start time falls back to today plus 2 hours, i.e. 02:00;
@@ -39,19 +55,30 @@
                 if (string.IsNullOrWhiteSpace(StartTime) || !DateTime.TryParse(StartTime, out var startTime))
                 {
                     startTime = _timeHelper.Today.AddHours(2);
+                    AddUnlessBlank(invalidSettings, nameof(StartTime), StartTime);
                 }
                 // Same fallback for the end time, giving 05:00 today.
                 if (string.IsNullOrWhiteSpace(EndTime) || !DateTime.TryParse(EndTime, out var endTime))
                 {
                     endTime = _timeHelper.Today.AddHours(5);
+                    AddUnlessBlank(invalidSettings, nameof(EndTime), EndTime);
                 }
                 // Null, empty or unknown names fail TryParse and select Daily.
                 if (!Enum.TryParse(WhenToInstall, out InstallationOptions installationOption))
+                {
                     installationOption = InstallationOptions.Daily;
+                    AddUnlessBlank(invalidSettings, nameof(WhenToInstall), WhenToInstall);
+                }
 
+                // Checked after all entries are parsed, so that every bad one is named, and before
+                // the first write, so that a refused save leaves the stored values as they were.
+                if (RejectInvalidSettings && invalidSettings.Count > 0)
+                {
+                    return false;
+                }
 
                 // Writes run in this order; if one throws, the ones before it are already stored
-                // even though false is returned.
+                // even though false is returned. A failed write adds nothing to InvalidSettings.
                 _autoUpdatesConfigWriteHelper.SetWhenToInstall(installationOption);
                 _autoUpdatesConfigWriteHelper.SetDaysToInstall(_timeHelper.DaysFromString(DaysToInstall));
                 _autoUpdatesConfigWriteHelper.SetStartTime(startTime);
@@ -85,5 +112,15 @@
             WhenToInstall = _autoUpdatesConfigReadHelper.WhenToInstall.ToString();
             DaysToInstall = _timeHelper.StringFromDays(_autoUpdatesConfigReadHelper.DaysToInstall);
         }
+
+        // Called where a default is substituted: blank text asks for the default, any other text
+        // there is a value that could not be parsed.
+        private static void AddUnlessBlank(List<string> invalidSettings, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                invalidSettings.Add(name);
+            }
+        }
     }
 }
